Retro mode is barely exercised by the play tests. The file's header says they cover starting at each difficulty in power play or retro, yet only a hard game started from the menu is actually checked. In retro, the ship test only presses fire and never checks thrust or turning. Losing a life, game over and clearing levels are only ever played in power play. Since retro is a full game mode, it needs the same coverage. Otherwise a break in retro's controls, lives or level progression would go unnoticed.

Today the header comment promises more retro coverage than the tests deliver. The one test that asserts what a new game looks like walks the menu from PlayMedium down to the hard entry. It asserts Playing, Hard, level 1, the hard score modifier and a non-empty Enemy.EnemyList. Easy and medium are never checked at the start of a game, and neither is any retro start. In the ship test, the power-play half holds Up and Right for ten frames and asserts speed and rotation. The retro half is commented "there only firing is checked": it waits 1.2 seconds, presses space and looks for a PlayerBullet. The lost-life test and the level-clearing test both start with retro false and never switch.

So the gap is not one missing assertion. Every gameplay path except firing and the score-milestone bonus is only driven in power play. If retro used a separate input path or a separate life and level flow, it could break without any test failing.

For starting games, a Fact that loops is the clearer choice. It goes over both modes and the three difficulties, calls StartGame for each pair and asserts the state a fresh game should be in. I considered an xUnit Theory with six InlineData rows instead. But the Difficulty enum would then become a parameter type of a public test method. If that enum is probably internal to the game assembly, that would not compile. A loop sidesteps the question and matches the two-game loop the power-up test already uses.

The start assertions must stay things that hold for every difficulty:
- the state is Playing,
- Game1.difficulty equals the requested one,
- Data.playRetro equals the requested mode,
- the level is 1,
- there are enemies,
- the player has at least one life.

I leave the score modifier out. Only scoreModifierHard is named anywhere in the tests, and I should not guess the names of the others. Take one pair as an example: Difficulty.Easy with retro true. Today nothing asserts anything about such a game right after it starts. With the loop, it must come out Playing, Easy, retro, level 1, with enemies.

For the controls, the power-play sequence moves into a small helper and both games run it. The helper waits, thrusts and turns for ten frames, releases the keys, asserts non-zero speed and rotation, then fires and expects a PlayerBullet. This keeps the two modes identical, so retro cannot quietly regress to a firing-only check again. It also means the "there only firing is checked" comment goes away instead of becoming false. The test keeps its name, which already claims thrust, turn and fire in both modes; now it is true. Take the retro game as an example. Today, a retro ship that could not move would still pass as long as it fired. With the helper, Data.player.Sprite.speed equal to Vector2.Zero after ten thrusting frames fails the test.

Lost lives get their own retro test rather than a parameter on the existing one. The existing test also asserts a FireBlast explosion has live particles. I do not know that retro draws the same particle effect, and making that assert conditional would loosen it. The retro test reuses HitThePlayer and expects one life fewer and Respawning after two frames. It then sets Lives to 1, hits again and expects GameOver after three frames, mirroring the power-play timings. The score stays at the reset value, so retro's score-milestone bonus should not add a life during these frames.

Level clearing gets a retro half appended to the existing test. It starts an easy retro game, resets the enemy list and after three frames expects level 2 and Playing. It then jumps to Data.MaximumGamelevel - 1, clears again and after four frames expects Victory. These are the same frame counts the power-play half uses, so any difference in outcome comes from retro itself and not from timing.

There are edge cases in the shared statics. Every new section begins with StartGame, which resets the game, so the retro flag from one section cannot leak into another. Setting Lives to 1 and jumping gameLevel both happen inside a freshly started game and are wiped by the next test's start, as the existing tests already rely on. The loop in the start test ends on a hard retro game. That is harmless because every other test begins with its own start.

Finally, the header gains a sentence saying the controls, lost lives and cleared levels are played in retro as well as power play. The comment then describes what the file actually does. No existing assertion is removed or weakened. The power-play checks run exactly as before, now from the helper for the ship.

@@ -5,7 +5,8 @@
  * while the pad is unplugged, the pause menu, and saving the score at game over. Particle counts
  * are read by reflection from the particle systems among the game's components. Every test shares
  * one game, so each starts through StartGame or its own reset, and values it lowers or unplugs are
- * restored.
+ * restored. The ship's controls, lost lives and cleared levels are played in retro as well as in
+ * power play.
  */
 using System;
 using System.IO;
@@ -59,6 +60,25 @@
 		}
 
 		[Fact]
+		public void EachDifficultyStartsLevelOneInPowerPlayAndRetro()
+		{
+			// Every difficulty in both modes must come out of the level change as a fresh game.
+			foreach (bool retro in new[] { false, true })
+			{
+				foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard })
+				{
+					StartGame(difficulty, retro);
+					Assert.Equal(GameState.Playing, Game1.gameState);
+					Assert.Equal(difficulty, Game1.difficulty);
+					Assert.Equal(retro, Data.playRetro);
+					Assert.Equal(1, Game1.gameLevel);
+					Assert.NotEmpty(Enemy.EnemyList);
+					Assert.True(Data.player.Lives > 0);
+				}
+			}
+		}
+
+		[Fact]
 		public void PlayHardStartsLevelOne()
 		{
 			host.Do(() =>
@@ -83,6 +103,16 @@
 		public void TheShipThrustsTurnsAndFiresInPowerPlayAndRetro()
 		{
 			StartGame(Difficulty.Medium, false);
+			ThrustTurnAndFire();
+
+			// The second game is in retro mode, and its ship gets the same checks.
+			StartGame(Difficulty.Medium, true);
+			ThrustTurnAndFire();
+		}
+
+		/// <summary>Thrusts and turns for ten frames, then fires, in whichever game is running.</summary>
+		void ThrustTurnAndFire()
+		{
 			host.FramesFor(1.2);
 			host.KeyDown("Up");
 			host.KeyDown("Right");
@@ -93,12 +123,6 @@
 			Assert.NotEqual(0f, Data.player.Sprite.rotation);
 			host.Press("space");
 			Assert.Contains(Actor.ActorList, actor => actor is PlayerBullet);
-
-			// The second game is in retro mode, and there only firing is checked.
-			StartGame(Difficulty.Medium, true);
-			host.FramesFor(1.2);
-			host.Press("space");
-			Assert.Contains(Actor.ActorList, actor => actor is PlayerBullet);
 		}
 
 		[Fact]
@@ -221,6 +245,23 @@
 		}
 
 		[Fact]
+		public void InRetroAHitCostsALifeAndTheLastOneEndsTheGame()
+		{
+			StartGame(Difficulty.Medium, true);
+			int lives = Data.player.Lives;
+			HitThePlayer();
+			host.Frames(2);
+			Assert.Equal(lives - 1, Data.player.Lives);
+			Assert.Equal(GameState.Respawning, Game1.gameState);
+
+			// The score stays at zero, so no retro bonus life can refill the last one.
+			host.Do(() => Data.player.Lives = 1);
+			HitThePlayer();
+			host.Frames(3);
+			Assert.Equal(GameState.GameOver, Game1.gameState);
+		}
+
+		[Fact]
 		public void ClearingLevelsGoesOnAndClearingTheLastIsVictory()
 		{
 			StartGame(Difficulty.Easy, false);
@@ -231,6 +272,16 @@
 
 			// Clearing MaximumGamelevel - 1 leads to Victory, so the victory check does not depend
 			// on a fixed level number.
+			host.Do(() => { Game1.gameLevel = Data.MaximumGamelevel - 1; Enemy.ResetEnemyList(); });
+			host.Frames(4);
+			Assert.Equal(GameState.Victory, Game1.gameState);
+
+			// Retro runs the same level sequence, with the same frame counts.
+			StartGame(Difficulty.Easy, true);
+			host.Do(() => Enemy.ResetEnemyList());
+			host.Frames(3);
+			Assert.Equal(2, Game1.gameLevel);
+			Assert.Equal(GameState.Playing, Game1.gameState);
 			host.Do(() => { Game1.gameLevel = Data.MaximumGamelevel - 1; Enemy.ResetEnemyList(); });
 			host.Frames(4);
 			Assert.Equal(GameState.Victory, Game1.gameState);
